The rated match is played by two hosts, but much of what the tests pin down is seen from Alice alone, one line at a time. Nothing says both players raced on the same level, that stages came in the right order, or that Bob's archive and menu show the same match from the losing side. The logged rating check also accepts a longer number than the stored one. I want both players' records held to one consistent story, including the ratings their report windows show, so a one-sided or out-of-order regression fails. Every existing check must stay.

The fixture plays one match between two clients, and then the tests read what it left behind. At the end of the constructor it waits until both sides have logged their return to the main menu, yet it only opens and dumps the window for A. The result goes into MenuA, and there is no counterpart for B. Whatever Bob's menu shows after a loss is therefore never captured, so no test could check it even if someone wanted to.

The same lean appears in the archive check. It reads A's report_archive.json, expects a single report, expects won to be true and expects Bob as the opponent. A client that archived a loss as a win, or wrote its own name as the opponent, would pass as long as the winner's file was right. Losing is the path where a flag defaulting the wrong way would show, so it deserves its own case.

The scene entry test does look at both logs, but separately. It asks whether A entered some Level_ plus one digit, and whether B did. Suppose A logs [Level_3] and B logs [Level_5]: both patterns match and the test is green, although the two players are not racing each other at all. With the new case, the level captured from A is Level_3, the one captured from B is Level_5, and the equality fails with both names in the message.

The rating check has a weakness that its own comment admits. The pattern is the fixed text followed by the stored number, with nothing after it. If the file holds 1012 and the log quotes 10123, the present pattern matches, because 1012 is a prefix of 10123. I add a negative lookahead for a digit, so 10123 no longer matches while a line that quotes 1012 and then ends, or goes on with a space or punctuation, still does. The comment has to change with it, since it would otherwise describe a gap that is closed.

I prefer the lookahead to an end-of-line anchor. These are log lines, and I only know the text up to the number; something such as a difference or a tier may follow it. Forbidding another digit states exactly what I mean and assumes nothing about the rest of the line.

The larger gap is order. The checks in these places ask whether a line exists somewhere, and a set of such checks cannot tell a healthy match from one that settles before the race scene is entered. What I want is a subsequence check: walk the log once, advance to the next expected step whenever the current one matches, and require that all steps are used up at the end. Unrelated lines between steps are ignored, which matters because a client log carries plenty of them.

The alternative is to find the index of the first match for each step and compare the indexes. That is brittle when a message can appear more than once. The return to the main menu is the obvious candidate, since a client probably starts there as well. If that line also came at the very start, a first-index comparison would fail a correct log, while the forward walk only accepts the occurrence that follows the cloud settlement. A failure lists every step still outstanding, so the first one named is where the story broke.

The steps differ by side. Alice searches, creates the room, locks Bob, starts the race as host, enters the scene, records the campfire split, settles as winner, gets the cloud settlement and returns. Bob finds the room, locks Alice, waits for the host, enters the scene, hears of Alice's summit, settles as loser, and then shares the last two steps. I keep the two lists in two tests so that a failure says straight away whose log is wrong.

I leave the guest's level loading line out of Bob's ordered list. It races with his own countdown message, because the host's start signal arrives over the network, and pinning their relative order might make the test flaky. It is still useful for the level check, where I capture the number with one or more digits and compare it with the level of the scene he entered. A load of Level_12 thus cannot pass for Level_1.

For the report windows, each handshake line quotes the opponent's rating, so what Bob was told about Alice should be what Alice's window gives as her pre-match rating, and the other way round. I read the number from the opposite log instead of writing a constant, which ties the two clients together. If Bob's log says Alice has ELO 1000, her PostEloDetail line must carry 赛前 1000 with no further digit behind it.

The new rating is harder to place, because I do not want to guess which label holds it. I accept any line whose name contains Post and that shows the stored number as a whole number, with no digit on either side. This is looser than naming the element, and it rests on the window showing the settled value by the time of the dump. That is probably so, as the dumps are taken after the cloud settlement, but it is the one assumption to look at if this case ever fails on a healthy match.

To dump Bob's menu I turn the block for A into a loop over both players instead of copying it. The steps stay as they are for A: the same waits, F10 only when the window body is missing, then the dump. A goes first, as today, and B follows once A is done. The price is one more round of those waits in a fixture that is built once for the whole collection, which I find acceptable. MenuA keeps its name and meaning, and MenuB stands beside it.

Bob's menu should mirror Alice's: podium 0 carries Alice, podium 1 carries the [我] tag because Bob is the one looking, and history row 0 reads vs Alice. This catches a client that puts its own player on top or tags the leader instead of itself. With only the winner's view both faults stay hidden, since there the leader and the local player are the same.

The supporting pieces are small. One helper captures the first group from the first matching line and fails with the pattern when nothing matches, which reads better than an exception from an empty sequence. Another reads the stored rating, since two tests now need it for both players. The winner must still be above 1000 and the loser below it, with the same messages, and Alice's archive, menu and scene checks stay next to the new cases.

@@ -1,7 +1,9 @@
 // Jobs of one rated match played by two hosts, start to finish: queue, handshake, countdown, race,
 // splits, summit, settlement, report window, archive, cloud report, sounds, return to the menu.
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -17,6 +19,7 @@
         /// </summary>
         public string[] AfterA, AfterB;     // the UI once both sides settled
         public string[] MenuA;              // Alice's menu once she is back on the main menu
+        public string[] MenuB;              // Bob's menu, taken the same way after hers
         public string[] StartLines;
 
         /// <summary>
@@ -41,16 +44,20 @@
             AfterB = B.Dump();
             A.WaitFor(@"已回到主菜单", 60);
             B.WaitFor(@"已回到主菜单", 60);
-            // MenuA is taken only after these waits and after the window is shown, because the
+            // Each menu is taken only after these waits and after the window is shown, because the
             // ladder and history checks read its BoxBoard and HistoryList lines.
-            A.Do("wait 2");
-            A.Do("wait 0.1");
-            // F10 is sent only when the body is missing from the dump, so a window that is already
-            // open is left as it is.
-            if (!A.Dump().Any(l => l.Contains("PcsrWindow/Body"))) A.Do("key F10");
-            A.Do("wait 3");
-            A.Do("wait 0.1");
-            MenuA = A.Dump();
+            foreach (var side in new[] { A, B })
+            {
+                side.Do("wait 2");
+                side.Do("wait 0.1");
+                // F10 is sent only when the body is missing from the dump, so a window that is
+                // already open is left as it is.
+                if (!side.Dump().Any(l => l.Contains("PcsrWindow/Body"))) side.Do("key F10");
+                side.Do("wait 3");
+                side.Do("wait 0.1");
+                if (side == A) MenuA = side.Dump();
+                else MenuB = side.Dump();
+            }
         }
     }
 
@@ -69,6 +76,38 @@
         /// </summary>
         private static JObject Json(string path) { return JObject.Parse(File.ReadAllText(path)); }
 
+        /// <summary>The rating a player's own data folder holds after the match.</summary>
+        private static int StoredElo(string dataDir)
+        {
+            return (int)Json(Path.Combine(dataDir, "elo_profile.json"))["elo"];
+        }
+
+        /// <summary>
+        /// The first group of the pattern in the first line that matches it. Fails the calling test
+        /// when no line does.
+        /// </summary>
+        private static string Captured(IEnumerable<string> lines, string pattern)
+        {
+            string line = lines.FirstOrDefault(l => Regex.IsMatch(l, pattern));
+            Assert.True(line != null, "no line matches: " + pattern);
+            return Regex.Match(line, pattern).Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Walks the log once and looks for each step only after the one before it. Other lines may
+        /// stand in between, and a step that also shows up too early does no harm.
+        /// </summary>
+        private static void AssertInOrder(string who, IEnumerable<string> log, params string[] steps)
+        {
+            int next = 0;
+            foreach (string line in log)
+            {
+                if (next < steps.Length && Regex.IsMatch(line, steps[next])) next++;
+            }
+            Assert.True(next == steps.Length,
+                who + "'s log lacks, in this order: " + string.Join(" -> ", steps.Skip(next)));
+        }
+
         [Fact]
         public void QueueCreatesARoomThenTheSecondPlayerJoinsIt()
         {
@@ -104,6 +143,15 @@
         }
 
         [Fact]
+        public void BothPlayersRaceOnTheSameLevel()
+        {
+            // The level B loads is captured with all its digits, so Level_12 cannot pass for Level_1.
+            string level = Captured(_m.A.Lines, @"已进入对局地图场景 \[(Level_\d)\]");
+            Assert.Equal(level, Captured(_m.B.Lines, @"已进入对局地图场景 \[(Level_\d)\]"));
+            Assert.Equal(level, Captured(_m.B.Lines, @"loading race level (Level_\d+)"));
+        }
+
+        [Fact]
         public void CampfireSplitIsRecordedAndShownInTheReport()
         {
             Assert.True(_m.A.Has(@"篝火赛段记录: SHORE @ \d+ms"));
@@ -124,14 +172,14 @@
         public void SettlementMovesBothLocalRatingsTheWayTheCloudAgrees()
         {
             // The winner must end above 1000 and the loser below it, and each log line must then
-            // quote the rating stored in the file. The pattern is not anchored, so a stored 1012
-            // would also match a logged 10123.
-            int a = (int)Json(Path.Combine(_m.A.DataDir, "elo_profile.json"))["elo"];
-            int b = (int)Json(Path.Combine(_m.B.DataDir, "elo_profile.json"))["elo"];
+            // quote the rating stored in the file. No digit may follow it, so a stored 1012 does
+            // not match a logged 10123.
+            int a = StoredElo(_m.A.DataDir);
+            int b = StoredElo(_m.B.DataDir);
             Assert.True(a > 1000, "winner gains");
             Assert.True(b < 1000, "loser drops");
-            Assert.True(_m.A.Has(@"权威分与本地预估一致: " + a));
-            Assert.True(_m.B.Has(@"权威分与本地预估一致: " + b));
+            Assert.True(_m.A.Has(@"权威分与本地预估一致: " + a + @"(?!\d)"));
+            Assert.True(_m.B.Has(@"权威分与本地预估一致: " + b + @"(?!\d)"));
         }
 
         [Fact]
@@ -158,6 +206,31 @@
         }
 
         [Fact]
+        public void LoserArchivesTheSameMatchAsALoss()
+        {
+            var reports = (JArray)Json(Path.Combine(_m.B.DataDir, "report_archive.json"))["reports"];
+            Assert.Single(reports);
+            Assert.False((bool)reports[0]["won"]);
+            Assert.Equal("Alice", (string)reports[0]["oppName"]);
+        }
+
+        [Fact]
+        public void ReportWindowsRunFromTheRatingTheOpponentWasToldToTheStoredOne()
+        {
+            // Each handshake line quotes the other player's rating, so the old rating in a window
+            // is compared with the opponent's log.
+            string alice = Captured(_m.B.Lines, @"对手握手校验成功: Alice \(ELO: (\d+)\)");
+            string bob = Captured(_m.A.Lines, @"对手握手校验成功: Bob \(ELO: (\d+)\)");
+            Assert.Matches("赛前 " + alice + @"(?!\d)", _m.AfterA.First(l => l.Contains("PostEloDetail")));
+            Assert.Matches("赛前 " + bob + @"(?!\d)", _m.AfterB.First(l => l.Contains("PostEloDetail")));
+            // The new rating may stand in any line of the report, but only as a whole number.
+            string newA = @"(?<!\d)" + StoredElo(_m.A.DataDir) + @"(?!\d)";
+            string newB = @"(?<!\d)" + StoredElo(_m.B.DataDir) + @"(?!\d)";
+            Assert.Contains(_m.AfterA, l => l.Contains("Post") && Regex.IsMatch(l, newA));
+            Assert.Contains(_m.AfterB, l => l.Contains("Post") && Regex.IsMatch(l, newB));
+        }
+
+        [Fact]
         public void BothReportsSettleTheMatchInTheCloud()
         {
             // \d allows only a single-digit attempt number. Both sides must report with the
@@ -194,5 +267,43 @@
             Assert.Contains(_m.MenuA, l => l.Contains("BoxBoard/Podium1/Name") && l.Contains("Bob"));
             Assert.Contains(_m.MenuA, l => l.Contains("HistoryList/Row0/Opp") && l.Contains("vs Bob"));
         }
+
+        [Fact]
+        public void LosersMenuShowsTheSameLadderFromTheOtherSide()
+        {
+            // The order of the podium is the same as on A's menu; only the [我] tag moves to B.
+            Assert.Contains(_m.MenuB, l => l.Contains("BoxBoard/Podium0/Name") && l.Contains("Alice"));
+            Assert.Contains(_m.MenuB, l => l.Contains("BoxBoard/Podium1/Name") && l.Contains("[我]"));
+            Assert.Contains(_m.MenuB, l => l.Contains("HistoryList/Row0/Opp") && l.Contains("vs Alice"));
+        }
+
+        [Fact]
+        public void WinnersLogTellsTheMatchInOrder()
+        {
+            AssertInOrder("Alice", _m.A.Lines,
+                @"开始搜索 PCSR 1v1 排位队列",
+                @"创建新的 PCSR 1v1 房间",
+                @"对手握手校验成功: Bob",
+                @"倒计时结束，房主发起同步开赛",
+                @"已进入对局地图场景",
+                @"篝火赛段记录: SHORE",
+                @"对局结算完成: 胜利",
+                @"云端天梯权威结算完成",
+                @"已回到主菜单");
+        }
+
+        [Fact]
+        public void LosersLogTellsTheMatchInOrder()
+        {
+            AssertInOrder("Bob", _m.B.Lines,
+                @"找到匹配的 PCSR 1v1 房间",
+                @"对手握手校验成功: Alice",
+                @"倒计时结束，等待房主开赛",
+                @"已进入对局地图场景",
+                @"收到对手登顶宣告: Alice",
+                @"对局结算完成: 落败",
+                @"云端天梯权威结算完成",
+                @"已回到主菜单");
+        }
     }
 }
